Starting a consumables search while an earlier one is still loading mixes the two. The earlier load keeps fetching its pages and adds them to the list that the newer search has just cleared, and it can also overwrite the total. The user then sees parts that do not match the current filters.

Only the most recent search should fill the list and set the total. A load that has been overtaken should stop quietly, without an error to whoever awaits it, and should not announce that the refresh is complete. A search that runs alone must behave as it does today.

GetConsumablesAsync resets the list and the total, then fetches pages in a loop and adds each page's rows as they arrive. Its opening comment promises that the rows shown belong only to this search. That holds for one search at a time, but the method gives up control at every await on GetConsumablesForOrder, and nothing stops a second call from starting in that gap. The search command is always enabled and starts the load without waiting for it, so pressing it twice is enough.

The cause is the token. It is built with new CancellationToken(), which can never be signalled. The loop condition already tests token.IsCancellationRequested and the service call already receives the token, so the method is shaped for cancellation but has nobody to request it. An overtaken run therefore resumes after its await, unaware that the list now belongs to another search.

Take small numbers. The first search matches 240 records in three pages of 100, 100 and 40, and it is waiting for page two when a second search, matching 30 records, clears the list. With the present code, page two still lands, the 30 rows land, and then page three is fetched and lands too. The list ends with 170 rows while the total, taken from the first page of the second search, says 30. With the new code the first run stops at page two, page three is never requested, and the list holds 30 rows against a total of 30.

A single-page case goes wrong differently. Say the first search has 25 matches and the second has 10, and the first response arrives last. Today the list holds 35 rows and the total reads 25, because the older run also takes its total from its own first page. Afterwards it holds 10 rows and the total reads 10, whichever response arrives first.

I want each new search to cancel the one before it, so I keep a CancellationTokenSource in a field and let SupersedeRunningSearch swap in a new one and cancel the old. The call comes before ClearAll, so the older run is already marked as overtaken when the list is emptied. The new source goes into the field before the old one is cancelled, because cancelling may run the older search's continuation immediately, and that code should find the state already settled.

Cancelling alone is not sufficient. The service may have its response ready when the newer search starts, or it may ignore the token, and then the await returns normally. That is why I also check the token directly after the await, before the result is looked at. The existing check in the loop condition comes only after a page has been handled, which is too late to keep stale rows out. I leave it in place, since adding rows could itself lead to a new search.

Two other routes come to mind. Disabling the search command during a load would close only one door, since GetConsumablesAsync is public and the wizard and order line view models that hold this list can probably call it directly; it would also make the user wait for results that are no longer wanted. A plain counter compared after each await would keep stale rows out, but the outdated request would run to its end. The token already travels to the service, so using it gives the service a chance to stop early.

OnRefreshComplete needs care. Today it is raised after every run, and an overtaken run would announce completion while the newer search is still loading. I raise it only when the run's token is not signalled, and that token is signalled solely by a newer search. A run that ends in an OperationCanceledException for some other reason, such as a timeout inside the service call, still raises it as before. So does a run with no results. I reword the comment there, because cancelled runs no longer all reach the callback.

Busy state needs no new handling. Each run calls AddIsBusy once, and RemoveIsBusy sits in the finally block, so leaving the loop with break or through the caught exception still balances the pair. The overtaken task finishes normally, so anyone awaiting it sees no error. Other failures propagate as they do now. I do not dispose the sources: they use no timer, and disposing one while it is being cancelled would add an ordering risk for little gain. The approach assumes that searches are started from one thread, which is probably the UI thread.

A test should use a service stub whose responses are released by hand. Start two searches, release the older response last, and check that the rows and TotalConsumables match the second search and that OnRefreshComplete fires once. Repeat it with a stub that honours the token, and check that the first task completes without throwing. One more case should run a three-page search alone and confirm that every page is fetched and the callback is raised.

@@ -3,7 +3,9 @@
  * from the constructor (vessel, company and order number), from the name and maker reference text
  * properties, and from an optional selected category or component. GetConsumablesAsync clears the
  * list, builds one request from these filters, fetches every page in turn and adds each page's
- * rows as it arrives, then raises OnRefreshComplete. The search command starts that load. Both
+ * rows as it arrives, then raises OnRefreshComplete. A newer load cancels one that is still
+ * running, and the cancelled load adds no more rows and does not raise OnRefreshComplete. The
+ * search command starts that load. Both
  * commands are created on first use, and their enabled state is refreshed when the text filters
  * change.
  */
@@ -56,6 +58,12 @@
         /// </summary>
         private int _totalConsumables;
 
+        /// <summary>
+        /// Belongs to the search that started last; the next search cancels it and puts its own
+        /// source here.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+
         private GalaSoft.MvvmLight.Command.RelayCommand _searchCommand;
         private GalaSoft.MvvmLight.Command.RelayCommand _clearSearchCommand;
         #endregion
@@ -254,10 +262,35 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the previous search, if there was one, and returns the token for the new one.
+        /// </summary>
+        private CancellationToken SupersedeRunningSearch()
+        {
+            // The new source is in place before the old one is cancelled, because cancelling can
+            // run the rest of the older search at once.
+            var previous = _searchCancellation;
+            _searchCancellation = new CancellationTokenSource();
+            var token = _searchCancellation.Token;
+
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Loads every page for the current filters. A search that is overtaken by a newer one
+        /// completes without an error and leaves the list and the total to the newer one.
+        /// </summary>
         public async Task GetConsumablesAsync()
         {
-            // The list and the total are reset first, so the rows shown belong only to this
-            // search.
+            var token = SupersedeRunningSearch();
+
+            // The list and the total are reset before any page is fetched. The earlier search is
+            // already cancelled here, so the rows shown belong only to this search.
             ClearAll();
             TotalConsumables = 0;
             var searchPartRequest = new VesselInventoryRequest
@@ -299,9 +332,8 @@
 
             // Busy state is cleared in finally, whatever the outcome of the loop.
             AddIsBusy();
-            // A default token is never signalled, so the loop ends on the page count or on a
-            // missing response.
-            var token = new CancellationToken();
+            // The token is signalled only by a newer search; otherwise the loop ends on the page
+            // count or on a missing response.
             try
             {
                 // Without a vessel id no request is sent, but OnRefreshComplete is still raised.
@@ -312,6 +344,13 @@
                         searchPartRequest.PageNumber = pageRequest.PageNumber;
                         searchPartRequest.PageSize = pageRequest.PageSize;
                         var result = await VMService.DataService.SSMarinePMSOrdersAPI.GetConsumablesForOrder(searchPartRequest, token);
+
+                        // The response can still arrive after a newer search has cleared the list;
+                        // its rows and total are dropped then.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
 
                         if (result != null && result.Result != null)
                         {
@@ -339,14 +378,15 @@
             }
             catch (OperationCanceledException)
             {
-
+                // Either a newer search took over or the service call gave up by itself.
             }
             finally
             {
                 RemoveIsBusy();
             }
-            // Raised after every run, including empty and cancelled ones.
-            if (OnRefreshComplete != null)
+            // Raised after every run, including empty ones, unless a newer search has taken over;
+            // that search raises it when its own load ends.
+            if (!token.IsCancellationRequested && OnRefreshComplete != null)
             {
                 OnRefreshComplete();
             }
